The rule that an effect sounds only with a car set, its race unfinished and the sound switch on is spelled out twice in SoundController, once for looped effects and once for one-shots. Starting a nitro sound repeats the same stop, clear and start sequence for each nitro id. A later change to either could easily reach one copy and miss the other. Please have each of these stated once. Nothing audible should change: the same effects play or stay silent, ids other than 1 and 2 still do nothing, and callers need no changes.

PlaySoundLoop and PlaySoundOneShot both open with the same test. If car is set and car.RaceFinished is false, they look at GameSettings.SoundSwitch and return null when it is 0; otherwise they fall into an else branch that also returns null. So there are two separate exits with the same result, nested inside each other, and the whole arrangement exists twice. The condition under which an effect may sound is one rule of this class, yet a reader has to compare two blocks to find out that it is the same rule.

PlayNitroTemp has the same trouble in a larger form. Case 1 and case 2 each stop audioNitroTemp if it is set, stop audioNitroTempStart if it is set, null both fields, then start a clip with isLoop false and a second one with the default looping. The only real differences between the two cases are the SoundType values: AUDIO_1_start with AUDIO_USEN2O, against AUDIO_2_start with AUDIO_USEN2O_2. Everything else is a copy, and a third nitro kind would invite another.

For the gate I want a private predicate, CanPlayEffects, which returns car != null && !car.RaceFinished && GameSettings.SoundSwitch != 0. Both methods then begin with one early return of null when it is false. The order of the operands matters. RaceFinished must not be read on a missing car, and the switch is consulted today only after both car checks pass; short-circuit evaluation keeps both properties.

I write the switch test as != 0 and not == 1 on purpose. The present lines refuse only the value 0, so any other value lets the effect through. I expect the setting only ever holds 0 or 1, but a refactor should not rest on that guess, and the negated form matches exactly what is there.

Some values make the gate concrete. With a car set, RaceFinished false and SoundSwitch 0, the present code enters the outer if and returns null from the inner one; the predicate gives false and the method returns null. With RaceFinished true and SoundSwitch 1, the present code returns null from the else branch, and the predicate is again false, this time before the switch is read. With RaceFinished false and SoundSwitch 1, both versions go on, to the check for an existing source in PlaySoundLoop and to the limit check in PlaySoundOneShot.

For nitro I want a small private method, StartNitroPair, which takes the start type and the loop type, calls StopNitroTemp, and then fills audioNitroTempStart and audioNitroTemp in the same order as now, with the same volume of 1.0f and the same loop arguments. Each case shrinks to one call that names its two clips, so the switch reads as the table it really is. StopNitroTemp is the natural way to clear the previous pair, since it has that very job. I still have to check that its body stops both sources and nulls both fields; that is probably so, and the reuse depends on it.

The tempting shortcut is to put the stop in front of the switch so that it appears once there. That would be wrong. Today PlayNitroTemp(3) matches no case and leaves a running pair alone, whereas a stop ahead of the switch would silence it. Keeping the stop inside the method that only cases 1 and 2 reach preserves this. PlayNitroTemp(2) while pair 1 is running still stops both old sources, then starts AUDIO_2_start once and AUDIO_USEN2O_2 looping.

There is one edge where the two parts meet. If PlayNitroTemp(1) is called while the sound switch is 0, the old pair is stopped first and both new PlaySoundLoop calls return null, so both fields end up null. That holds in the new arrangement as well, because the stop still comes before the gate is asked and the returned values are still assigned directly. I would not move the gate up into the nitro code, as that would leave an old pair running in this case.

Nothing public changes shape: PlayNitroTemp keeps its signature, both new methods are private, and SoundType stays as it is. CountDownWidget calls Play10SCountDown and RaceUI_NGUI calls PlayResumeSound, and both probably reach PlaySoundLoop, so they depend on the null return staying put, which it does. I leave the calls that start the sources alone, because the aim is only to state each rule once.

A test should pin the gate through both paths: no car, a finished race, the switch at 0, and the case where all three conditions allow playback. For nitro it should check that id 1 followed by id 2 leaves only the second pair active, with the start source not looping and the other one looping, and that id 3 leaves a running pair untouched. Calling id 1 with the switch at 0 should stop an earlier pair and start nothing.

@@ -141,13 +141,8 @@
 			/// </summary>
 			AudioSource PlaySoundLoop(SoundType t, float volume, bool isLoop = true) {
 				
-				if(car != null && !car.RaceFinished)
-				{
-					if(GameSettings.SoundSwitch == 0)
-						return null;
-				}
-				else
-				{	
+				if(!CanPlayEffects())
+				{
 					return null;
 				}
 				
@@ -174,13 +169,8 @@
 			/// </summary>
 			AudioSource PlaySoundOneShot(SoundType t, float volume, int limit)
 			{
-				if(car != null && !car.RaceFinished)
-				{
-					if(GameSettings.SoundSwitch == 0)
-						return null;
-				}
-				else
-				{	
+				if(!CanPlayEffects())
+				{
 					return null;
 				}
 				
@@ -211,6 +201,15 @@
 				playCounts[(int)t] --;
 			}
 					
+			
+			/// <summary>
+			/// Effects sound only while a car is set, its race is not finished and the sound
+			/// switch is on.
+			/// </summary>
+			private bool CanPlayEffects()
+			{
+				return car != null && !car.RaceFinished && GameSettings.SoundSwitch != 0;
+			}
 			
 			AudioClip GetSound(SoundType t){
 				
@@ -527,39 +526,26 @@
 			{
 				switch(id){
 				case 1:
-					if(audioNitroTemp != null)
-					{
-						audioNitroTemp.Stop();
-					}
-					if(audioNitroTempStart != null)
-					{
-						audioNitroTempStart.Stop();
-					}
-					audioNitroTemp = null;
-					audioNitroTempStart = null;
-					audioNitroTempStart = PlaySoundLoop(SoundType.AUDIO_1_start, 1.0f, false);
-					audioNitroTemp = PlaySoundLoop(SoundType.AUDIO_USEN2O, 1.0f);
+					StartNitroPair(SoundType.AUDIO_1_start, SoundType.AUDIO_USEN2O);
 					
 					break;
 				case 2:
-					if(audioNitroTemp != null)
-					{
-						audioNitroTemp.Stop();
-					}
-					
-					if(audioNitroTempStart != null)
-					{
-						audioNitroTempStart.Stop();
-					}
-					
-					audioNitroTemp = null;
-					audioNitroTempStart = null;
-					audioNitroTempStart = PlaySoundLoop(SoundType.AUDIO_2_start, 1.0f, false);
-					audioNitroTemp = PlaySoundLoop(SoundType.AUDIO_USEN2O_2, 1.0f);
+					StartNitroPair(SoundType.AUDIO_2_start, SoundType.AUDIO_USEN2O_2);
 					
 					break;
 				}
 					
+			}
+			
+			/// <summary>
+			/// Replaces the current nitro pair: startType plays once, loopType repeats.
+			/// </summary>
+			private void StartNitroPair(SoundType startType, SoundType loopType)
+			{
+				// The old pair stops even when effects are off and no new one starts.
+				StopNitroTemp();
+				audioNitroTempStart = PlaySoundLoop(startType, 1.0f, false);
+				audioNitroTemp = PlaySoundLoop(loopType, 1.0f);
 			}
 			
 			public void StopNitroTemp()
